The countdown a portal shows before leaving a battle does not behave the same way each time. The first one lasts two seconds, later ones only a second and a half, and one that follows an entry triggered from elsewhere can start with whatever time was left over. If the player dies just as it starts, a digit can stay on screen with nothing running, and disabling the portal freezes the digit in place. Every countdown should run the full two seconds through 3, 2, 1, and leave nothing behind however it ends.

The countdown is held in three fields, m_preEnter, m_countDownTimer and m_countDownLabel, and no single place keeps them in step. playerEnter and playerStay only set m_preEnter to true, so starting a countdown says nothing about how long it should last. The length is whatever the previous user of the timer left behind: 2 from the field initialiser the first time, and 1.5 after CancelEnter or after expiry in Update.

The difference is visible to the player. The sprite name is the ceiling of the remaining time multiplied by 1.5. From 2 seconds, each of the digits 3, 2 and 1 is due about two thirds of a second. From 1.5 seconds, the product starts at 2.25, so the digit is still 3, but it drops to 2 once the timer passes about 1.33. The 3 is therefore up for roughly a sixth of a second. A player who steps out and back in sees a hurried version of the same sequence.

A third starting value is possible too. enterNextScene calls cancelCountdown, which clears m_preEnter and destroys the sprite but leaves the timer alone. DHBattleBackTownPanel takes a portal from getNextScenePortal and calls enterNextScene on it directly, so this can happen while a countdown is running. If 0.4 seconds are left at that moment and the portal survives the call, the next countdown on it begins at 0.4 and shows only a 1. Whether the portal survives depends on what the entry leads to, so I treat this as probably rare, but nothing in the timer handling prevents it.

The death check has a different fault. Update calls CancelEnter when the player is dead or PreDead is set, then carries on through the rest of the m_preEnter block as though the countdown were still alive. Suppose the death is seen on the first counted frame, before any sprite exists, with a frame time of 0.02. CancelEnter sets the timer to 1.5 and clears m_preEnter. The code below finds m_countDownLabel null, instantiates the prefab, lowers the timer to 1.48 and writes "3". On the next frame m_preEnter is false, so nothing updates or removes that sprite, and playerExit does not help because it only cancels while m_preEnter is set.

Disabling the portal is the other way to strand a digit. OnDisable removes the CANCEL_ENTER_PORTAL listener and does nothing else. Update stops running on a disabled component, and the sprite is parented under the main UI panel rather than under the portal, so it stays up with a frozen digit. The broadcast that could have cleared it is no longer heard either.

There is also a small blemish at the very end. The sprite name is written before expiry is tested. With 0.01 left and a frame of 0.02, the timer becomes -0.01, the ceiling of -0.015 is 0, and the label is told to show "0" just before it is destroyed. Since Destroy takes effect only at the end of the frame, that name may even be drawn once.

The smallest repair would be to replace both 1.5 values with 2. That evens out the ordinary case, but it leaves the leftover time from enterNextScene, because that path never touches the timer. Resetting in cancelCountdown as well would cover it, yet the length would still be decided by how the last countdown ended. I prefer to set the time at the moment a countdown starts, so that no ending has to remember to prepare the next one.

That needs one starting point, and the code has two. playerEnter and playerStay contain the same branch: from a battle to a non-town target set the flag, otherwise enter at once, then clear IsTaskNavi. I move this into startEntering and let both call it after their own checks. The checks stay where they are, since they differ, and the DELEGATE_NAME_INTO_PORTAL_SUCCESS broadcast stays in playerEnter ahead of the call because playerStay does not send it.

One detail matters inside startEntering. Today, setting m_preEnter when it is already true has no effect on the time left. If task navigation toward this portal begins while the player is standing in it with a countdown running, playerStay can reach that branch again. Refilling the timer there would stretch the wait, so the two seconds are assigned only when m_preEnter is false.

With the timer no longer reset on the way out, CancelEnter and cancelCountdown would do exactly the same thing. I keep CancelEnter, since it is the method registered with Messenger, give it the body that clears the flag and destroys the sprite, and point enterNextScene and OnDestroy at it. It also sets m_countDownLabel to null straight away. Because Unity defers the destruction, a countdown begun later in the same frame should not pick up a sprite that is about to vanish.

In Update I separate deciding from drawing. If a countdown is running, the time goes down first. A dying player then cancels it, and otherwise a time at or below zero calls enterNextScene, which clears the countdown before it sends its request. Only after that is m_preEnter tested again for the sprite work. In the death example, the frame now ends with no sprite created. In the expiry example, -0.01 leads to the scene entry and no "0" is written. I use at or below zero instead of strictly below because exactly zero would also round to "0", so any digit drawn is 3, 2 or 1.

OnDisable gains a call to CancelEnter after removing the listener. A portal enabled again therefore does not resume a stale countdown. A player still inside would have to step out and back in, or have task navigation lead there, which matches what already happens after a CANCEL_ENTER_PORTAL broadcast. OnDestroy calls CancelEnter too, and the repeat is harmless because the label reference is already gone by then.

I deliberately leave some things alone. The conditions under which an entry may start are not asked for here, and neither is re-checking them when the time runs out. Death still wins over expiry on the same frame, as the first test in the block. When there is no main UI root, the timer still runs without a sprite, as it does now. The display factor of 1.5 stays, because with two seconds it gives exactly three digits of equal length.

A test should drive a portal inside a battle with a non-town target. It should pin down that the first countdown and one begun after stepping out both take two seconds and start at 3, and that calling enterNextScene with 0.4 left does not shorten the next one. It should set the player dead on the first counted frame and check that no sprite is created, then disable a portal mid-countdown and check that its sprite is gone after the frame ends. A last case should confirm that a repeated start during a running countdown keeps the remaining time.

@@ -192,6 +192,9 @@
     private void OnDisable()
     {
         Messenger.RemoveListener("CANCEL_ENTER_PORTAL", this.CancelEnter);
+        // Update does not run on a disabled portal, so a running countdown would otherwise leave
+        // its digit frozen on the main UI.
+        this.CancelEnter();
     }
 
 	public UIPanel panel
@@ -328,7 +331,7 @@
     {
         // Clears any countdown first, so a pending pre-entry cannot call enterNextScene a second
         // time.
-        this.cancelCountdown();
+        this.CancelEnter();
         // The enter request is sent before any local switch, with d_lv and mode fixed at 1
         // whatever DHMain.roomDefficulty holds.
         Cmd.SystemEnterPortal request = new Cmd.SystemEnterPortal();
@@ -392,18 +395,25 @@
 	
 	private void Update ()
 	{
-        // During pre-entry, death cancels the countdown, the countdown sprite is created on demand
-        // and the timer runs down.
+        // During pre-entry the timer runs down until death cancels the countdown or the time is
+        // used up and the scene is entered.
         if (m_preEnter)
         {
-            if (DHMain.playerFunction != null)
-            {
-                if (DHMain.playerFunction.state == DHScripts.DH_CHAR_STATE.kStateDead ||
-                    DHMain.playerFunction.PreDead)
-                {
-                    CancelEnter();
-                }
-            }
+            m_countDownTimer -= Time.deltaTime;
+            if (isPlayerDying())
+            {
+                CancelEnter();
+            }
+            else if (m_countDownTimer <= 0)
+            {
+                // enterNextScene clears the countdown itself before it does anything else.
+                enterNextScene();
+            }
+        }
+        // Both endings above clear m_preEnter, so the sprite is only created and redrawn for a
+        // countdown that is still running.
+        if (m_preEnter)
+        {
 
             if (m_countDownLabel == null)
             {
@@ -425,20 +435,11 @@
                 }
 
             }
-            m_countDownTimer -= Time.deltaTime;
             if (m_countDownLabel != null)
             {
-                // With the first 2 seconds the sprite name goes ceil(2×1.5)="3", at 1.0 it is
-                // ceil(1.5)="2" and at 0.3 it is ceil(0.45)="1".
+                // The time left is above 0 here, so the name is never "0": at 1.9 it is
+                // ceil(2.85)="3", at 1.0 it is ceil(1.5)="2" and at 0.3 it is ceil(0.45)="1".
                 m_countDownLabel.spriteName = Mathf.CeilToInt(m_countDownTimer * m_countDownDisplayScale).ToString();
-            }
-            // On expiry the timer is reset to 1.5, the countdown is cleared and the scene is
-            // entered.
-            if (m_countDownTimer < 0)
-            {
-                m_countDownTimer = 1.5f;
-                this.cancelCountdown();
-                enterNextScene();
             }
         }
         // Proximity and lifetime are checked every frame, even without pre-entry; an expired
@@ -455,22 +456,27 @@
     /// </summary>
     private bool m_preEnter = false;
     /// <summary>
-    /// Countdown sprite instance; it is non-null only while countdown UI exists, and
-    /// cancelCountdown destroys it.
+    /// Countdown sprite instance; it is non-null only while countdown UI exists, and CancelEnter
+    /// destroys it.
     /// </summary>
     private UISprite m_countDownLabel;
     public UIFont m_countDownFont;
     /// <summary>
-    /// Seconds before entry: 2 for the first countdown, 1.5 after any reset.
+    /// Length of every countdown in seconds; times the display scale it gives the digits 3, 2, 1.
     /// </summary>
-    private float m_countDownTimer = 2;
+    private const float COUNTDOWN_SECONDS = 2.0f;
+    /// <summary>
+    /// Seconds left before entry; startEntering fills it, and it means nothing while m_preEnter is
+    /// false.
+    /// </summary>
+    private float m_countDownTimer;
     private float m_countDownDisplayScale = 1.5f;
 
     private void OnDestroy()
     {
         // Removes the countdown sprite, drops the radar point for Id and stops the popup countdown
         // that Start began for portals with a lifetime.
-        this.cancelCountdown();
+        this.CancelEnter();
         Messenger.Broadcast<long>("RemoveRadarPoint", Id);
         if (DHSocialPopupWindowCtr.instance != null && lifeTimeLimit > 0)
         {
@@ -530,18 +536,7 @@
         }
         if (DHMain.playerFunction.IsTaskNavi && DHMain.playerFunction.m_taskTargetScene == this.SceneId && CanSwitchLevel())
         {
-            // Going from a battle to any non-town target is deferred through the Update countdown;
-            // everything else enters at once.
-            if (DHMain.currentSceneType == DHSceneType.eBattle && m_nextSceneType != DHSceneType.eTown)
-            {
-                m_preEnter = true;
-            }
-            else
-            {
-                this.enterNextScene();
-            }
-            // Clearing navigation stops the next frame's playerStay from entering again.
-            DHMain.playerFunction.IsTaskNavi =  false;
+            this.startEntering();
         }
     }
 
@@ -563,15 +558,7 @@
                     this.CanSwitchLevel())
                 {
                     Messenger.Broadcast("DELEGATE_NAME_INTO_PORTAL_SUCCESS");
-                    if (DHMain.currentSceneType == DHSceneType.eBattle && m_nextSceneType != DHSceneType.eTown)
-                    {
-                        this.m_preEnter = true;
-                    }
-                    else
-                    {
-                        this.enterNextScene();
-                    }
-                    DHMain.playerFunction.IsTaskNavi = false;
+                    this.startEntering();
                 }
             }
         }
@@ -589,20 +576,46 @@
     private void CancelEnter()
     {
         
-        // The next countdown then lasts 1.5 seconds instead of the initial 2.
-        m_countDownTimer = 1.5f;
-        this.cancelCountdown();
-    }
-
-    private void cancelCountdown()
-    {
-        // Once Unity destroys the sprite at the end of the frame, the field compares equal to
-        // null, so the next countdown in Update creates a new one.
+        // Every way a countdown can end comes through here; without one running it does nothing.
         m_preEnter = false;
         if (m_countDownLabel != null)
         {
+            // Unity destroys the sprite only at the end of the frame, so the reference is dropped
+            // now to keep a countdown started in the same frame from using it.
             Destroy(m_countDownLabel.gameObject);
-        }
+            m_countDownLabel = null;
+        }
+    }
+
+    /// <summary>
+    /// Last step of playerEnter and playerStay, once their checks have let the player in.
+    /// </summary>
+    private void startEntering()
+    {
+        // Going from a battle to any non-town target is deferred through the Update countdown;
+        // everything else enters at once.
+        if (DHMain.currentSceneType == DHSceneType.eBattle && m_nextSceneType != DHSceneType.eTown)
+        {
+            // A countdown that is already running keeps the time it has left.
+            if (!m_preEnter)
+            {
+                m_countDownTimer = COUNTDOWN_SECONDS;
+                m_preEnter = true;
+            }
+        }
+        else
+        {
+            this.enterNextScene();
+        }
+        // Clearing navigation stops the next frame's playerStay from entering again.
+        DHMain.playerFunction.IsTaskNavi = false;
+    }
+
+    private bool isPlayerDying()
+    {
+        return DHMain.playerFunction != null &&
+            (DHMain.playerFunction.state == DHScripts.DH_CHAR_STATE.kStateDead ||
+             DHMain.playerFunction.PreDead);
     }
 
 	//关卡进入限制检查
